The script and preview actions are always reported as enabled, even when the designer has scripting or preview turned off. A button bound to them looks usable, yet clicking it does nothing. Their reported state should follow those settings, so users are not offered dead commands.

ExecuteAction and QueryActionEnabled disagree about two tab actions. Executing EditScript selects the script tab only when _designer.EnableScripting is true, and executing EditPreview requires _designer.EnablePreview. QueryActionEnabled looks at neither setting: once a ReportDesigner exists, it returns true for both. The rule was written on the executing side only, so anything that asks for the state first gets the wrong answer. The ribbon sets at least one button's Enabled property straight from QueryActionEnabled, and the script and preview buttons are probably driven the same way.

Take EnableScripting set to false. Today QueryActionEnabled(EditScript) gives true, and ExecuteAction(EditScript, null) then falls through its check and does nothing. With the new lines the query gives false, and execution still does nothing. With EnablePreview set to true, the query for EditPreview gives true before and after, and executing it still selects the preview tab unless that tab is already active.

I put the settings into QueryActionEnabled and have ExecuteAction ask it, rather than repeating the two conditions in both methods. The output format dialog action already works this way, with a comment explaining that a button shown as disabled must not open the dialog. Keeping one rule means the two sides cannot drift apart again. Loosening ExecuteAction to match the old answer would be wrong, because it would open tabs the host has switched off.

EditDesigner has no such setting, so it stays always enabled, as do the line style, line colour, cut and copy actions beside it. EditPreview therefore has to leave that shared group. The check for an already active preview tab stays in ExecuteAction: being on the tab is a reason not to switch, not a reason to grey the button out. A test should pin the query result for both actions with each setting on and off, and confirm that execution leaves the active tab alone when the setting is off. Whether toolbars refresh when a setting changes at run time still has to be checked.

@@ -57,7 +57,7 @@
 					// The script tab is selected only when scripting is enabled, and then the
 					// script editor takes focus.
 					case DesignerAction.EditScript:
-						if (_designer.EnableScripting)
+						if (QueryActionEnabled(a))
 						{
 							d.SelectedDesignerTab = DesignerTab.Script;
 							d.ScriptEditor.Focus();
@@ -70,7 +70,7 @@
 					// Preview is selected only when it is not already active and the designer
 					// allows preview.
 					case DesignerAction.EditPreview:
-						if (!c.PreviewTabActive && _designer.EnablePreview)
+						if (!c.PreviewTabActive && QueryActionEnabled(a))
 							d.SelectedDesignerTab = DesignerTab.Preview;
 						break;
 					// Each call flips the setting, which also persists it through the
@@ -142,7 +142,9 @@
 			/// <summary>
 			/// Some actions are reported enabled without asking the command processor, even where a
 			/// mapping exists, as for EditCut and EditCopy. The remaining mapped actions follow
-			/// their command state, and unmapped ones are disabled.
+			/// their command state, and unmapped ones are disabled. The script and preview tab
+			/// actions follow the designer's EnableScripting and EnablePreview settings, and
+			/// ExecuteAction relies on the same answer before it switches to those tabs.
 			/// </summary>
 			public bool QueryActionEnabled(DesignerAction a)
 			{
@@ -151,13 +153,17 @@
 				switch (a)
 				{
 					case DesignerAction.EditScript:
-						return true;
+						// The script tab cannot be opened while scripting is turned off.
+						return _designer.EnableScripting;
+					case DesignerAction.EditPreview:
+						// Stays enabled while the preview tab is active, since only the setting
+						// decides whether preview is available.
+						return _designer.EnablePreview;
 					case DesignerAction.EnableChartWizard:
 						// The wizard toggle is always enabled, so it can be switched on or off.
 						return true;
 					case DesignerAction.OpenOutputFormatDialog:
 						return ReportDesigner.CanOpenOutputFormatDialog();
-					case DesignerAction.EditPreview:
 					case DesignerAction.EditDesigner:
 					case DesignerAction.FormatLineStyle:
 					case DesignerAction.FormatLineColor:
